The button group loses track of which button is really highlighted. Right after buttons are added, none is shown as selected, yet the group treats the first as the current choice, so with repeat selection turned off a click on it does nothing at all. The same happens to a button that was just set to its normal look. Adding a button to a group that already has a highlight also wipes that highlight. The group should count a button as selected only while it is shown as selected, and adding a button should leave the current choice alone.

The trouble starts in AddBtn. It calls SelectButton(index,true) to give the new button its normal look, then sets selectIndex to 1 under a comment that says the first button is displayed. Nothing displays it, because SelectButton with isNormal true only switches normal children on and select children off. After any number of additions every button looks normal while selectIndex claims that button 1 is highlighted. SelectButton has the same flaw in a smaller form: it stores index in selectIndex whether or not the target ends up with its select child shown.

That false value matters in OnClickBtn, where the guard returns early if isRepeatSelect is false and selectIndex equals the clicked index. Take three freshly added buttons with repeat selection off. Today selectIndex is 1, so a click on "1" compares 1 with 1 and returns: no highlight, no callback. Once selectIndex stays at 0 after the additions, the comparison is 0 against 1, the click goes through, button 1 shows its select child if the gate allows it, and the callback receives 1. ActivitiesPanel turns repeat selection off, so this path is in real use, although a panel that highlights its first button straight after building the group probably hides the fault.

The second symptom is a lost choice. Suppose button 2 of three is highlighted and a fourth is added. Today SelectButton(4,true) first puts button 2 back to normal, then shows button 4 as normal, and selectIndex becomes 1, which is neither the old choice nor the new button. What I want is for button 2 to stay highlighted with selectIndex at 2 and only button 4 to be set to its normal look. A later click on "3" then turns button 2 normal and highlights button 3, as a single-choice group should.

I could patch only the guard, for example by asking whether the clicked button's select child is active. That would unblock the first click, but adding a button would still wipe the highlight and selectIndex would still hold a wrong number for any other reader. Deleting just the assignment of 1 is not enough either, since SelectButton(index,true) would then leave selectIndex on the last button added, and that one would swallow its first click instead. The better cure is to make selectIndex truthful where it is written.

So I separate showing a button from choosing one. A small private method, ShowButton, swaps the two children for a 1-based index and never touches selectIndex. AddBtn uses it for the new button and leaves the selection alone. SelectButton uses it to restore the previous button and then to show the target, and records index only when isNormal is false; otherwise it records 0. It still turns the previous button normal even when the target is also left normal, so the visible result of a direct call stays as it is.

OnClickBtn can then lean on SelectButton alone. Its present sequence resets the old button, assigns selectIndex and calls SelectButton again, but SelectButton already restores whatever was highlighted before. A single SelectButton(index, false) gives the same final look, also when the clicked button is the highlighted one: it goes normal and straight back to selected. The gate on isOpenList stays where it is. The comment on selectIndex needs rewording too, because OnClickBtn no longer tests it against 0.

The usual calling order keeps working. StorePanel calls SelectButton(1, false), and with selectIndex at 0 that skips the restore step and highlights button 1. The one thing I want to check is DropList, which inherits from this class and overrides OnClickBtn. selectIndex is protected, so if that override uses selectIndex - 1 as a position without testing for 0, it now meets 0 before the first choice where it used to meet 1. The existing test against 0 in SelectButton suggests that 0 is already an expected value, but that override deserves a look.

A test should pin down four cases. With repeat selection off, the first click on button 1 after adding highlights it and fires the callback once, and a second click on it does nothing. Adding a fourth button while button 2 is highlighted leaves button 2's select child active. After SelectButton(2, true), a click on "2" is accepted. Finally, moving from button 2 to button 3 leaves exactly one select child active.

@@ -15,8 +15,9 @@
 public class ButtonGroup
 {
     /// <summary>
-    /// 1-based index of the highlighted button. SelectButton and OnClickBtn test it against 0
-    /// before touching the lists.
+    /// 1-based index of the button whose select child is shown, or 0 while every button has its
+    /// normal look. Adding buttons does not change it. SelectButton tests it against 0 before
+    /// touching the lists.
     /// </summary>
     protected int selectIndex;
     private Action<int> onSelect;
@@ -109,10 +110,9 @@
 
         //update
         var index = normalList.Count;
-        //隐藏
-        SelectButton(index,true);
-        //显示第一个
-        selectIndex = 1;
+        // A new button starts with its normal look. The button highlighted so far, if any, keeps
+        // its highlight, and selectIndex keeps pointing at it.
+        ShowButton(index, true);
         // The name holds the 1-based index, which is the list count just after adding. OnClickBtn
         // turns the name back into this index.
         go.name = index.ToString();
@@ -160,22 +160,28 @@
     /// 选中
     /// </summary>
     /// <param name="index"></param>
-    /// <param name="isNormal"></param>
+    /// <param name="isNormal">true leaves no button highlighted, false highlights the target</param>
     public void SelectButton(int index, bool isNormal)
     {
-        int indexs;
         // First puts the previously highlighted button back to its normal look. isNormal true then
         // shows the target's normal child, and false shows its select child.
         if (selectIndex != 0)
         {
-            indexs = selectIndex - 1;
-            normalList[indexs].SetActive(true);
-            selectList[indexs].SetActive(false);
-        }
-
-        selectIndex = index;
+            ShowButton(selectIndex, true);
+        }
+
+        // Only a shown select child counts as a highlight, so a target left normal records 0.
+        selectIndex = isNormal ? 0 : index;
+        ShowButton(index, isNormal);
+    }
+
+    /// <summary>
+    /// Shows the normal or the select child of one button. Does not touch selectIndex.
+    /// </summary>
+    private void ShowButton(int index, bool isNormal)
+    {
         // Turns the 1-based index into a list position. An index of 0 here would be out of range.
-        indexs = index - 1;
+        int indexs = index - 1;
         normalList[indexs].SetActive(isNormal);
         selectList[indexs].SetActive(!isNormal);
     }
@@ -198,6 +204,8 @@
     {
         // The name was set to the button's 1-based index in AddBtn.
         var index = Convert.ToInt16(go.name);
+        // selectIndex is 0 while nothing is highlighted, so this skips only a button that already
+        // shows its select child.
         if (!isRepeatSelect && selectIndex == index)
         {
             return;
@@ -207,12 +215,8 @@
         // button 3's select child, then calls onSelect(3).
         if (isOpenList == null || isOpenList[index - 1])
         {
-            if (selectIndex != 0)
-            {
-                SelectButton(selectIndex, true);
-            }
-            selectIndex = index;
-            SelectButton(selectIndex, false);
+            // Also puts the previously highlighted button back to normal.
+            SelectButton(index, false);
         }
         if (onSelect != null)
         {
